The three calculated figures on a crop-operation summary item (percentage of planting area, percentage of ordered area, hours per hectare) each spell out the same zero-area guard and two-decimal rounding. A future adjustment could reach one figure and miss the others, leaving a report inconsistent. State that rule once, and keep every figure exactly as it is today, including 0 when the area is zero or negative.

PercentagemDaAreaDePlantio, PercentagemDaAreaOrdenada and HorasTrabalhadasPorHectare all have the same shape: if the area in the denominator is greater than 0, divide, round to two places, otherwise give 0. The percentages also multiply by 100 before rounding. Only the operands and that factor differ, yet the guard and the rounding are written three times. The explanation is uneven too: the note about rounding to even sits only on the planting-area getter, although it holds for all three.

I want one private static method on Item, RazaoPorArea, taking the value, the area and a factor. Each getter then says only what it divides by what, with 100 for the percentages and 1 for the hours. A percentage-only method would be a smaller step, but it would leave the hours getter with its own copy of the guard and the rounding. A method that returns just the guarded quotient would leave Math.Round and its precision repeated in each getter. The factor parameter covers both at little cost.

The order of the arithmetic matters. The present percentages divide first and multiply by 100 afterwards, and a decimal quotient can be inexact, so multiplying first might shift a result that falls near a rounding midpoint. I keep divide, multiply, round in that order. For the hours, multiplying by 1 leaves the decimal quotient as it is. The comparison also stays strictly greater than 0, so a negative area still gives 0.

With AreaRealizada 45 and AreaDePlantio 60, the present getter computes 0.75 times 100 and returns 75.00; the shared method does the same steps and returns 75.00. With HorasTrabalhadas 10 and AreaRealizada 4, the present getter rounds 2.5 and the new one rounds 2.5 times 1, so both return two and a half. With AreaRealizada 12.345 and AreaDePlantio 100, both reach the midpoint 12.345 and give 12.34, because the rounding goes to even. If AreaDePlantio is 0, neither version divides and both return 0.

The comments need to follow the logic: the guard and the rounding are explained once in the shared method, and each getter keeps only its own worked example. The public properties keep their names and types, so the data reader that builds these items with an initializer, and the service that returns the summary, need no adjustment. A test should pin each figure for an ordinary area, a zero area and a negative one, plus the 12.345 midpoint for both a percentage and the hours, since that is where a different rounding mode would show. An inexact quotient such as 1 ha of 3 ha, giving 33.33, is worth adding as well.

@@ -136,12 +136,8 @@
 			{
 				get
 				{
-					// A zero or negative planting area returns 0 instead of dividing. With 45 ha
-					// done of 60 ha planted the result is 75.00. Decimal Math.Round rounds to
-					// even, so 12.345 becomes 12.34.
-					return (this.AreaDePlantio > 0) ?
-					 Math.Round(((this.AreaRealizada / this.AreaDePlantio) * 100), 2) :
-					 0;
+					// 45 ha done of 60 ha planted gives 75.00.
+					return RazaoPorArea(this.AreaRealizada, this.AreaDePlantio, 100);
 				}
 			}
 
@@ -152,11 +148,8 @@
 			{
 				get
 				{
-					// Same rule against the ordered area: 30 ha done of 40 ha ordered gives 75.00,
-					// and an ordered area of 0 gives 0.
-					return (this.AreaOrdenada > 0) ?
-					 Math.Round(((this.AreaRealizada / this.AreaOrdenada) * 100), 2) :
-					 0;
+					// 30 ha done of 40 ha ordered gives 75.00.
+					return RazaoPorArea(this.AreaRealizada, this.AreaOrdenada, 100);
 				}
 			}
 
@@ -167,13 +160,24 @@
 			{
 				get
 				{
-					// With no realized area the result is 0 rather than a division error. 10 hours
-					// over 4 ha gives 2.50.
-					return (this.AreaRealizada > 0) ?
-					 Math.Round((this.HorasTrabalhadas / this.AreaRealizada), 2) :
-					 0;
-				}
-			}
+					// 10 hours over 4 ha gives 2.50.
+					return RazaoPorArea(this.HorasTrabalhadas, this.AreaRealizada, 1);
+				}
+			}
+
+			/// <summary>
+			/// Calcula a razão entre um valor e uma área, multiplicada por um fator e arredondada
+			/// a duas casas decimais.
+			/// </summary>
+			private static decimal RazaoPorArea(decimal valor, decimal area, decimal fator)
+			{
+				// A zero or negative area returns 0 instead of dividing. Decimal Math.Round rounds
+				// to even, so 12.345 becomes 12.34.
+				return (area > 0) ?
+				 Math.Round(((valor / area) * fator), 2) :
+				 0;
+			}
+
 			/// <summary>
 			/// Obtém ou define um valor que indica se é o total geral do relatório.
 			/// </summary>
